A scripted drag always runs to completion within one command, so nothing can happen while the mouse button is down. A script cannot print the scene mid-drag, fire a trigger while an object is held, or pull along a bent path. Please let scripts break a drag up with press, move and release commands, with any non-mouse command allowed in between. Printing during a hold should say that the button is held, and where. Starting another press, click, drag or swipe during a hold, or moving or releasing without one, should be refused. Existing scripts must behave and print exactly as now.

The drag command hands an object, two points and a step count to Drag, and Drag does the whole gesture before it returns. It sets the mouse position, presses Mouse0, walks the steps and releases the button again. The opening comment says that mouse position and button state carry over between commands, but for the button that is hollow: each mouse gesture ends with it up, so the carried state is always "not pressed".

That matters because the interesting state of a drag is often in the middle. A script that wants a snapshot while an object is being pulled has no place to put its print command. The same goes for a trigger that should fire while the object is held, or for a pull that goes right and then down, since Drag interpolates along one straight line between two points.

Drag already consists of three consecutive phases: enter and press, the stepping loop, then release and leave. I can cut it at those seams into Press, Move and Release, and let Drag call the three in order. The new commands then use the same code as the old ones, so a drag split into pieces sends the same messages in the same frames as a whole one.

The alternative would be more arguments on drag itself, such as a list of waypoints or a step at which to stop. Waypoints would solve the bent path but not the snapshot or the trigger. Stopping at a step would need a second command to resume anyway, which is press, move and release under worse names. Separate verbs also fit the way Run dispatches, with one case per verb.

Take drag:Ball,10,20,30,40,2. Under the present lines it runs six frames: enter, press, two steps, release, exit. The steps put the mouse halfway and then on the target, and the first moment a script regains control is after the exit. With the new commands, press:Ball,10,20 runs the first two frames, move:30,40,2 the next two and release the last two. That is six again, but a print can now sit between any of them.

For the printed side, suppose the screen height is 600 and a script prints straight after that press. Input counts from the bottom left, so the pixel 20 down from the top is at height 580, and the snapshot gets a line beginning "mouse: held on Ball at" followed by that position. I print Input's own value because object positions are written through the same kind of concatenation. The line appears only during a hold, directly before the preferences, so any script that never uses press gets the output it gets today.

The game has to remember two things between commands: that a press is outstanding, and which object it was aimed at. One nullable object reference is not enough. A press may name no object, as a swipe has none, and an object can be destroyed while held, after which Unity's equality treats it as null. So I keep a separate pressed flag and let it alone decide whether a hold is in progress.

Keeping the object itself, and not its name, is also deliberate. If a script in the game deactivates or renames the object while it is held, a second lookup by name could fail or find something else. Today's Drag holds on to the same reference from start to finish, and move and release should do likewise. How the engine treats messages to a destroyed object is probably the same question it already faces in a drag that destroys its target.

The flag belongs to the commands and not to the shared phase methods. If Press set it, an exception from game code in the middle of an ordinary drag would leave it on, and a caller who catches that and goes on to click would be refused where the click runs now. With the flag set only in the press case, Drag merely checks it. In that case I work out the point and the object first, so a bad number or an unknown name leaves no phantom hold behind.

Overlapping gestures need an answer. A click during a hold would release the button on its way out, and the later release would then send OnMouseUp for a button that is already up. I refuse it with an ArgumentException, the type this class already uses for commands it cannot carry out. Because click, swipe and drag all go through Drag, one check there covers the three, and press makes the same check itself. Move and release make the opposite check.

Omitting the object should work as well, because swipe passes null to the same code. With two arguments press takes them as the point; with three the first is the object. Move takes its step count as an optional third argument and defaults to ten like drag, so I put that default in one small helper shared by both. A count of zero leaves the mouse where it is, since the loop never runs, which matches what an explicit zero does in drag today.

Move starts from wherever Input says the mouse is, which after a press is the pressed point and after a move is the last target. Drag, however, passes its own starting point on explicitly. I could have let Move read the position in both cases, but handing it over keeps the interpolation independent of anything that happens to Input during the first two frames, exactly as it is at present.

One behaviour deserves a comment: the frames command during a hold runs with the button down in Input but sends no OnMouseDrag, because those messages come only from the stepping loop. Making frames send them would mix the mouse into a command that only advances time. A script that wants them while the mouse rests can move to the point it is already at, since each step sends the message whether or not the position changes.

Tests should pin down that press, move and release leave the scene and the clock where the equivalent drag leaves them, and that a print between them shows the mouse line while a print after the release does not. Others should check that two moves reach a corner and then a second target, that a click or second press during a hold throws, and that move or release without a press throws. The existing tests that click through Game.Play cover the unchanged path. The README, which describes the commands, needs the three verbs too, and I would do that separately.

@@ -4,8 +4,9 @@
  * loads the level, so preferences the level reads at load are already set. Run splits each command
  * into a verb and a comma-separated argument. It then either changes engine state directly or
  * queues messages with Engine.BeforeUpdate and runs frames to deliver them. The mouse position and
- * button state in Input carry over from one command to the next. Print writes a text snapshot of
- * the level, time, preferences, GUI and objects.
+ * button state in Input carry over from one command to the next: press leaves the button down, move
+ * drags with it and release lets it go, so other commands can run in the middle of a drag. Print
+ * writes a text snapshot of the level, time, held button, preferences, GUI and objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     /// Falls back to TextWriter.Null, so Print on a Game built without a writer produces no output.
     /// </summary>
     readonly TextWriter output;
+
+    /// <summary>
+    /// True from a press command to its release command. A click, drag or swipe never sets it.
+    /// </summary>
+    bool pressed;
+
+    /// <summary>
+    /// The object the press command named, or null if it named none; only meaningful while pressed
+    /// is true. A destroyed object also equals null, so this alone cannot tell whether the button
+    /// is held.
+    /// </summary>
+    GameObject held;
 
     /// <summary>Loads the level, after applying the "set:" commands that come before anything else.</summary>
     public Game(string level, TextWriter output = null, params string[] presets)
@@ -116,7 +129,29 @@
             case "drag":
                 // Without a sixth argument the drag takes 10 steps, which is 14 frames in all.
                 Drag(Object(args[0]), Pixel(args[1], args[2]), Pixel(args[3], args[4]),
-                    args.Length > 5 ? int.Parse(args[5], CultureInfo.InvariantCulture) : 10);
+                    Steps(args, 5));
+                break;
+            case "press":
+                ExpectPressed(false);
+                // The object may be left out: "press:Ball,10,20" presses on Ball, "press:10,20" on
+                // the bare screen. Everything that can fail on a bad argument comes before the
+                // hold is recorded.
+                int at = args.Length > 2 ? 1 : 0;
+                Vector3 point = Pixel(args[at], args[at + 1]);
+                held = at == 1 ? Object(args[0]) : null;
+                pressed = true;
+                Press(held, point);
+                break;
+            case "move":
+                // Only the steps of a move send OnMouseDrag; "frames" during a hold does not.
+                // Moving to the point already reached sends it with the mouse at rest.
+                ExpectPressed(true);
+                Move(held, Input.mousePosition, Pixel(args[0], args[1]), Steps(args, 2));
+                break;
+            case "release":
+                ExpectPressed(true);
+                pressed = false;
+                Release(held);
                 break;
             case "print":
                 Print();
@@ -185,6 +220,32 @@
     /// </summary>
     void Drag(GameObject go, Vector3 from, Vector3 to, int steps)
     {
+        ExpectPressed(false);
+        Press(go, from);
+        Move(go, from, to, steps);
+        Release(go);
+    }
+
+    /// <summary>
+    /// Throws unless a press command is holding the button (expected true) or none is (false).
+    /// </summary>
+    void ExpectPressed(bool expected)
+    {
+        if (pressed == expected) return;
+        throw new ArgumentException(expected
+            ? "no press command holds the mouse button"
+            : "the mouse button is held by a press command; release it first");
+    }
+
+    /// <summary>The optional step count at the given index of the arguments, 10 if left out.</summary>
+    static int Steps(string[] args, int index)
+    {
+        return args.Length > index ? int.Parse(args[index], CultureInfo.InvariantCulture) : 10;
+    }
+
+    /// <summary>The mouse enters the object at a point, then the button goes down: one frame each.</summary>
+    void Press(GameObject go, Vector3 from)
+    {
         // The position is set before the first frame, so everything in the OnMouseEnter frame sees
         // the start point.
         Input.mousePosition = from;
@@ -195,6 +256,11 @@
         Input.Press(KeyCode.Mouse0, true);
         Engine.BeforeUpdate(() => { Engine.SendTo(go, "OnMouseDown"); Engine.SendTo(go, "OnMouseOver"); });
         Frames(1);
+    }
+
+    /// <summary>The mouse moves in even steps with the button held, one frame each.</summary>
+    void Move(GameObject go, Vector3 from, Vector3 to, int steps)
+    {
         for (int i = 1; i <= steps; i++)
         {
             // The fraction i/steps reaches 1 on the last step, so the drag ends exactly on the
@@ -204,6 +270,11 @@
             Engine.BeforeUpdate(() => { Engine.SendTo(go, "OnMouseDrag"); Engine.SendTo(go, "OnMouseOver"); });
             Frames(1);
         }
+    }
+
+    /// <summary>The button goes up, then the mouse leaves the object: one frame each.</summary>
+    void Release(GameObject go)
+    {
         // The button is released before the OnMouseUp frame, and the exit follows one frame later.
         Input.Press(KeyCode.Mouse0, false);
         Engine.BeforeUpdate(() => Engine.SendTo(go, "OnMouseUp"));
@@ -219,6 +290,9 @@
     {
         output.WriteLine("level: " + Application.loadedLevelName + (Quit ? " (the game quit)" : ""));
         output.WriteLine(string.Format(CultureInfo.InvariantCulture, "time: {0:0.###} s, timeScale {1}", Time.time, Time.timeScale));
+        // Only written during a hold. The position is Input's own, from the bottom left, while the
+        // commands count pixels from the top left.
+        if (pressed) output.WriteLine("mouse: held" + (held == null ? "" : " on " + Path(held)) + " at " + Input.mousePosition);
         output.WriteLine("preferences:");
         // Ordinal key order keeps the listing identical across runs and machines. Strings are
         // quoted, and other values are printed in invariant culture.
